The customer display tests each spell out the driver's byte stream by hand. The same control byte, the same 40-character padding and the same read-and-compare step are repeated in three tests, each in its own way: one long literal with embedded spaces, one pad to 40, one string of spaces glued onto another. A reader has to count characters to see which text belongs on which line of the display. Make the expectations read as what the two lines show, with the frame layout stated once. Every test must still compare exactly the same bytes.

Three tests check the driver's bytes the same way. They build a `byte[] expected` that starts with 0x0B, continues with 40 encoded characters and in one case ends with 0x0C, and then they compare it with `Read(expected.Length)`. The check is the same idea each time, but it is written three different ways, so the layout of the frame has to be worked out again in every test.

The first test is the hardest to read. Its expectation is one literal holding "Молоко", a run of spaces and "1 шт x 450.00 = 450.", and the boundary between the two display lines is nowhere marked. To check it I have to count fourteen spaces. The try test pads "Test" to 40, which hides that the display has two lines at all, and the amount test joins a literal with eight leading spaces to `new string(' ', 20)`.

The cause is that nothing in the class says what a frame is. I want one helper, `Frame`, that takes the two lines as the display shows them, pads each to twenty characters and puts the home byte in front. The width, the two control bytes and the code page then become named members at the top of the class, so a value such as 0x0B no longer needs the reader to remember what it means.

The other repeated step is reading and comparing. `Read` takes a count that every one of these tests derives from the array it is about to compare with, so the count carries no information of its own. I fold the comparison into it as `AssertDriverWrote`, which takes the expected bytes, reads that many and compares. The task with its five-second limit stays inside, along with the message "nothing reached the other end of the pty", so a silent driver still produces a failed assertion and not a hung test.

The encodings differ today: the first test uses code page 866 while the other two use `Encoding.ASCII`. One helper needs one encoding, and 866 is the only one of the two that can hold Cyrillic. For characters in the ASCII range it gives the same single bytes, so nothing moves for "Test" or for the amount. An encoding parameter on `Frame` would keep the old distinction, but it would only ask the two ASCII tests to make a choice that has no effect on their bytes.

Taking the try test as an example, the present expression gives 0x0B, then 54 65 73 74 in hex, then thirty-six 0x20 bytes, 41 bytes in all. `Frame("Test")` pads the first line with sixteen spaces and the empty second line with twenty, which is the same thirty-six, so the array is identical. For the amount, `"1 234 567.50".PadLeft(LineWidth)` puts eight spaces before twelve characters and the blank second line follows, again matching the present 41 bytes.

In the first test the frame becomes `Frame("Молоко", "1 шт x 450.00 = 450.")` with the clear byte after it. The first line gets fourteen spaces, the second is already exactly twenty characters and gets none, and with 0x0C the total is 42 bytes, as before. The clear byte stays outside `Frame`, since it belongs to the second handler's call and not to showing text; the test spreads the frame and appends the byte.

I deliberately don't let `Frame` cut long lines. The driver is given "1 шт x 450.00 = 450.00", and the cut to twenty characters is part of what the test checks. If the helper cut as well, the expectation would repeat the driver's rule and the reader would no longer see the result, so the already cut text stays written out in the test. The consequence is that an overlong line passed to `Frame` by mistake makes the expectation too long, and the test fails instead of quietly agreeing. The helper's summary says that lines are passed as they appear.

One limit stays where it is. The comparison reads only as many bytes as are expected, so an extra byte after the frame goes unnoticed, both now and afterwards. That matters for the comment in the try test, which speaks of no trailing 0x0C although the read stops before such a byte would show. I reword it to describe the two lines and the intent that trying does not clear. Checking for silence on the pty would need a wait of its own, and that is a new check with its own timing questions, separate from this tidying.

No test needs adding, because the existing three already pin the helper down between them: one covers Cyrillic text, a full second line and a clear, one a short first line with a default second line, and one right alignment. The other assertions next to them, on the repository log and on `_provider.Initialized`, stay as they are.

@@ -29,6 +29,13 @@
 /// </summary>
 public sealed class CustomerDisplayTests : IDisposable
 {
+    private const byte HomeByte = 0x0B;
+    private const byte ClearByte = 0x0C;
+    private const int LineWidth = 20;
+
+    // ASCII characters keep their ASCII bytes in this code page, so it serves every expected text.
+    private static readonly Encoding Cp866 = CodePagesEncodingProvider.Instance.GetEncoding(866)!;
+
     private readonly string _dir = Directory.CreateTempSubdirectory("display").FullName;
     private readonly Process _socat;
     private readonly FileStream _otherEnd;
@@ -53,14 +60,27 @@
     private KnownCustomerDisplay Display(string port) =>
         new("Касса", CustomerDisplayModel.Embedded, new UsbCustomerDisplaySettings(port));
 
-    private byte[] Read(int count)
+    /// <summary>
+    /// The bytes that show two lines: the home byte, then each line padded to the display's width.
+    /// Lines are passed as they appear on the display, so a text the driver cuts is passed cut.
+    /// </summary>
+    private static byte[] Frame(string firstLine, string secondLine = "")
     {
-        var buffer = new byte[count];
+        var text = firstLine.PadRight(LineWidth) + secondLine.PadRight(LineWidth);
+        return [HomeByte, .. Cp866.GetBytes(text)];
+    }
+
+    /// <summary>
+    /// Reads as many bytes as are expected from the other end of the pty and compares them.
+    /// </summary>
+    private void AssertDriverWrote(byte[] expected)
+    {
+        var written = new byte[expected.Length];
         // ReadExactly blocks until every byte arrives, so it runs on a task with a five-second
         // limit, turning a silent driver into a failed assertion instead of a hung test.
-        var read = Task.Run(() => _otherEnd.ReadExactly(buffer));
+        var read = Task.Run(() => _otherEnd.ReadExactly(written));
         Assert.True(read.Wait(TimeSpan.FromSeconds(5)), "nothing reached the other end of the pty");
-        return buffer;
+        Assert.Equal(expected, written);
     }
 
     [Fact]
@@ -76,11 +96,9 @@
         await new ClearCustomerDisplayQueryHandler(repository, _provider)
             .Handle(new ClearOnCustomerDisplayQuery(), default);
 
-        var cp866 = CodePagesEncodingProvider.Instance.GetEncoding(866)!;
         // Trace: "Молоко" (6 characters) is padded to 20, and "1 шт x 450.00 = 450.00" (22) is cut
-        // to its first 20, all in code page 866; the clear then adds one 0x0C.
-        byte[] expected = [0x0B, .. cp866.GetBytes("Молоко              1 шт x 450.00 = 450."), 0x0C];
-        Assert.Equal(expected, Read(expected.Length));
+        // to its first 20, all in code page 866; the clear then adds its single byte.
+        AssertDriverWrote([.. Frame("Молоко", "1 шт x 450.00 = 450."), ClearByte]);
         // Only one lookup is logged across both handlers, so the clear does not fetch the display
         // from the repository again.
         Assert.Equal(["KnownCustomerDisplaysRepository.GetSingle"], _log);
@@ -99,10 +117,9 @@
         await new TryShowWithSettingsCommandHandler(_provider, NullLogger<TryShowWithSettingsCommandHandler>.Instance)
             .Handle(new TryShowWithSettingsCommand("Test", settings), default);
 
-        // Plain ASCII text padded to 40 with no trailing 0x0C: trying shows the text but does not
-        // clear it.
-        byte[] expected = [0x0B, .. Encoding.ASCII.GetBytes("Test".PadRight(40))];
-        Assert.Equal(expected, Read(expected.Length));
+        // The text on the first line and a blank second one: trying shows the text but is not meant
+        // to clear it.
+        AssertDriverWrote(Frame("Test"));
         // After the try, the provider is no longer initialized, which is how releasing the port
         // shows here.
         Assert.False(_provider.Initialized);
@@ -115,8 +132,7 @@
         // characters), right-aligned behind 8 spaces in the first line, with a blank second line.
         _provider.Initialize(Display($"{_dir}/display")).Show(1234567.5);
 
-        byte[] expected = [0x0B, .. Encoding.ASCII.GetBytes("        1 234 567.50" + new string(' ', 20))];
-        Assert.Equal(expected, Read(expected.Length));
+        AssertDriverWrote(Frame("1 234 567.50".PadLeft(LineWidth)));
     }
 
     [Fact]
